The v346 creature self-test copes badly with a careless filter. A filter made only of blanks or plus signs selects no creature, so the run ends without checking any and looks clean. An id that fails to spawn still goes through the remaining checks and adds misleading failures. Treat a filter naming nothing like an empty one, say so in the log, and stop an unspawned id after its spawn failure.

The list of ids has two sources today. A null or empty filter gives every entry of All, and anything else is split on '+', trimmed and stripped of blank tokens. The test for "empty" looks at the raw string, though, while the blanks are dropped afterwards. A filter can therefore be non-empty and still leave no ids, and the foreach then has nothing to go through. For a self-test that is the worst outcome, because a run that checked no creature reads like one where every creature was fine.

The right moment to ask whether anything was named is after the tokens are cleaned. With the filter "+", the present lines split it into two empty strings, drop both and end with zero ids. Under the new lines the same zero count falls back to All, so all thirteen run. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would catch " " but not "+" or " + ", so I test the parsed list instead. I considered a failing step, but an empty filter already means everything, and a filter naming nothing is closest to that. Since the user did type something, one log line says that the filter names no creature; a null or empty filter gets no such line, as that is the ordinary way to ask for all.

The second gap is an id that never spawns, such as a typo. The filter "Orc+Foo" gives Orc and Foo, with Foo kept as typed so that it fails at the bestiary lookup. That failure is the useful one. But go is still null when the race look step follows, so that step fails too, with "no znetview", and the steps after it probably trip over the same null. The real cause ends up under failures that say nothing new. With the new lines Foo gets its spawn step, one log line about the skipped checks, and the loop moves on. I don't reject ids missing from All up front, because the lookup goes to the bestiary and another entry there may be a legitimate thing to pass.

The skip has to be narrow. Unity's overloaded == also reports a destroyed object as null, so a creature that spawned and then vanished before the look check would be passed over silently, with its spawn step green. I use "is null", which holds only when go was never assigned. A vanished creature still reaches the look step and fails there on "no znetview", and one whose Inert call throws after Instantiate also carries on to its checks. This relies on the runner having executed the spawn step before the coroutine resumes, which the later steps already depend on.

A test should pin down that null, empty, " " and "+" all select the full list, that "orc+ greenhag" still gives Orc and GreenHag, and that "Foo+Orc" yields one step for Foo and still runs all of Orc's. Anyone counting steps will see fewer for an id that fails to spawn. The comments describing the old behaviour need to follow.

@@ -2,8 +2,9 @@
  * Runs two creature self-tests as coroutines that yield steps from a caller-supplied Step
  * function. FefSelfTest346 turns a '+'-joined filter into a list of ids and checks the shared folk
  * base once. For each id it then runs five steps in order: spawn, race look, parts on the body,
- * eye height and damage. Those steps share the spawned object, the bestiary entry and the look
- * through captured locals, so the later steps depend on what the spawn step assigned.
+ * eye height and damage; an id that never spawned gets the spawn step only. Those steps share the
+ * spawned object, the bestiary entry and the look through captured locals, so the later steps
+ * depend on what the spawn step assigned.
  * FefSelfTest347 rewrites a creature filter into FefSelfTest265's c_ tokens and passes on each
  * value that coroutine yields, or yields one skip step when no creature is named.
  */
@@ -38,14 +39,20 @@
             "Player-body base FEF_FolkBase with a race look, at their height, with a hit; filter = ids joined by +")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
-            // A null or empty filter selects all thirteen ids. Otherwise each token is matched
-            // case-insensitively to its spelling in All, and an unknown token is kept as typed so
-            // it fails later at the bestiary lookup. For example, "orc+ greenhag+Foo" gives Orc,
-            // GreenHag, Foo. Duplicates are kept, so a repeated id runs twice.
-            List<string> ids = string.IsNullOrEmpty(filter)
-                ? All.ToList()
-                : filter.Split(new[] { '+' }).Select(s => s.Trim()).Where(s => s.Length > 0)
-                    .Select(s => All.FirstOrDefault(a => string.Equals(a, s, StringComparison.OrdinalIgnoreCase)) ?? s).ToList();
+            // Each token is matched case-insensitively to its spelling in All, and an unknown
+            // token is kept as typed so it fails later at the bestiary lookup. For example,
+            // "orc+ greenhag+Foo" gives Orc, GreenHag, Foo. Duplicates are kept, so a repeated id
+            // runs twice.
+            List<string> ids = (filter ?? string.Empty).Split(new[] { '+' }).Select(s => s.Trim()).Where(s => s.Length > 0)
+                .Select(s => All.FirstOrDefault(a => string.Equals(a, s, StringComparison.OrdinalIgnoreCase)) ?? s).ToList();
+            // A filter that names no id selects all thirteen: null, empty, or only blanks and
+            // plus signs. Without this a filter such as "+" would pass with no creature checked.
+            if (ids.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(filter))
+                    Log("  filter '" + filter + "' names no creature, running all " + All.Length);
+                ids = All.ToList();
+            }
             // Set before any creature spawns near the player; nothing in this coroutine turns it
             // back off.
             player.SetGodMode(true);
@@ -62,7 +69,7 @@
             {
                 // The locals below are fresh for each id and are captured by all five step
                 // lambdas; the later steps read what the spawn step assigned. If spawning fails,
-                // go stays null and the look step fails on "no znetview".
+                // go stays null and the other four steps are skipped for this id.
                 string id = entry;
                 GameObject go = null;
                 FefMonsterDef def = null;
@@ -96,6 +103,14 @@
                         Quaternion.LookRotation(face.sqrMagnitude > 0.01f ? face.normalized : Vector3.forward, Vector3.up));
                     FefSelfTest186.Inert(go);
                 }, 2f);
+                // The failed spawn step already names the cause, so the other steps would only add
+                // failures about a missing object. "is null" is true only when go was never
+                // assigned; a creature that spawned and was destroyed since still fails below.
+                if (go is null)
+                {
+                    Log("  " + id + ": never spawned, its look, parts, height and hit checks are skipped");
+                    continue;
+                }
                 yield return Step("v346 " + id + ": wears its race look", () =>
                 {
                     ZNetView nview = go != null ? go.GetComponent<ZNetView>() : null;
